The offset-based PlatformInformation parser treats iLength as the end of the packet only for its fixed-part check. The host-name length is checked against the whole buffer instead. A packet inside a larger receive buffer can therefore pull stale bytes past its end into the host name. Parsing must stay within the stated packet bounds.

The decoder that takes iLength and iStartIndex uses iLength as an end offset when it checks that the 80-byte fixed part plus one UTF-16 char fits. After reading the host-name byte count, though, it compares that count against arrByte.Length - iIndex, and the existing comment says so. If the caller passes a reusable receive buffer, anything after iLength is leftover data from earlier datagrams. A corrupt or hostile count field then decodes that leftover data as part of the host name. Nothing also stops iLength from pointing past the end of the array. In that case the fixed-part check passes on a length that does not exist, and only BitConverter or the host-name count check against the array can fail.

I want one consistent rule: the packet lives in [iStartIndex, iLength), and iLength must not exceed the array. I considered clamping the count to what is left before iLength. That would quietly truncate the host name and hide a malformed packet. The surrounding code already answers bad counts with a bare ArgumentException, so I do the same. I add an up-front guard rejecting a negative iStartIndex or an iLength beyond arrByte.Length, and I bound the host-name count by iLength - iIndex.

Some edge cases matter. After the fixed-part check, iLength - iStartIndex is at least 82, so iLength - iIndex is at least 2 and the new bound never goes negative. A negative iStartIndex used to surface as ArgumentOutOfRangeException from BitConverter. It now throws ArgumentException up front. Callers that catch ArgumentException see no difference. One case that used to decode now fails: iLength larger than the array while the host name still fit in the array. That is deliberate, because such an iLength is wrong. The single-argument decoder already uses the whole array as the packet and is left alone. Tests should cover a valid packet at a non-zero offset, a count that runs past iLength but not past the array, and an iLength greater than the array length.

Take a 1024-byte buffer holding a packet in bytes 0 to 99 with iLength 100, where the count field says 200. Today 200 is compared with 1024 - 80 = 944, so 200 bytes are read, 180 of them beyond the packet. With the new bound, 200 exceeds 100 - 80 = 20 and ArgumentException is thrown. With a correct count of 20, both versions return the same host name.

@@ -161,6 +161,12 @@
         private static PlatformInformation __Decode(byte[] arrByte, int iLength, int iStartIndex)
         {
             string sUID = "1";
+            // iLength is the end offset of the packet inside arrByte, so it must not run past the
+            // array, and the packet must not start before it.
+            if (iStartIndex < 0 || iLength > arrByte.Length)
+            {
+                throw new System.ArgumentException();
+            }
             // Needs room for the 80-byte fixed part plus one UTF-16 char (sUID.Length * 2 = 2).
             // With iStartIndex 0, iLength 81 throws and 82 passes.
             if (PlatformInformationFixedPartByteCount > (iLength - iStartIndex- sUID.Length*2))
@@ -186,8 +192,9 @@
             iIndex += 4;
             int iHostNameByteCount = BitConverter.ToInt32(arrByte, iIndex);
             iIndex += 4;
-            // Bounded by the array length, not by iLength.
-            if (iHostNameByteCount < 0 || iHostNameByteCount > arrByte.Length - iIndex)
+            // Bounded by iLength, the end of the packet, so bytes after it in a larger buffer are
+            // never read as part of the host name.
+            if (iHostNameByteCount < 0 || iHostNameByteCount > iLength - iIndex)
             {
                 throw new System.ArgumentException();
             }
